Exporting punch records breaks whenever the record time text does not have a date of exactly ten characters. The export cuts the text at fixed positions, so a time such as "2023/1/5 8:03:00" or "1/5/2023 8:03:00 AM" comes out as a wrong date column and a cut-off time column. Such a file then fails in the importer, which rejoins the two columns. The export should split the date and time where the text itself separates them. Standard "yyyy-MM-dd HH:mm:ss" texts must produce exactly the same lines as today.

Today the export loop writes the employee code, a tab, `rcdInfo.RcdTime.Substring(0, 10)`, another tab, and `rcdInfo.RcdTime.Substring(11)`. The comment above those writes says what this assumes. The date always fills the first ten characters, one separator character follows at index 10, and the time is everything after it. That holds for "2023-01-05 08:03:00", but RcdTime is a string. It is probably produced by formatting a DateTime somewhere upstream, and nothing in this method guarantees that format. A culture-default format gives non-padded dates: "2023/1/5 8:03:00" is eight characters of date, and "1/5/2023 8:03:00 AM" puts the date first and adds a designator.

I can trace what the present lines do with "1/5/2023 8:03:00 AM". The first ten characters are "1/5/2023 8", and index 10 is the colon. The time column becomes "03:00 AM". The importer rejoins fields[1] and fields[2] with a space into "1/5/2023 8 03:00 AM", which DateTime.TryParse is unlikely to accept, so that line would be counted in errorTimeCount on re-import. For "2023/1/5 8:03:00" the columns become "2023/1/5 8" and "03:00". That is no better: the hour has moved into the date column. Nothing throws in either case, so the damage stays silent until someone imports the file.

I want the split to happen where the text itself separates date from time, and that is its first space. For "1/5/2023 8:03:00 AM" the first space sits at index 8, which gives "1/5/2023" and "8:03:00 AM". The importer then parses "1/5/2023 8:03:00 AM" again. For "2023/1/5 8:03:00" the result is "2023/1/5" and "8:03:00". For the standard "2023-01-05 08:03:00" the first space is at index 10, so the new split gives the same "2023-01-05" and "08:03:00" the fixed positions gave. Existing exports and files already in use do not change.

The code also suggests another way: keep the fixed positions and reformat RcdTime through DateTime.Parse and a fixed pattern before splitting. I do not want that. It would make the export depend on the current culture's parsing rules, would rewrite dates that are already exported the way users see them, and could throw on texts the present code writes without complaint. Splitting on the space changes nothing in the content of either column. It only moves the cut to the right place.

Texts without a space need a decision. "2023-01-05T08:03:00" works today because the 'T' at index 10 is the dropped character. To keep that, the new logic falls back to the old fixed positions when no space is found. So such texts export exactly as before, and a text shorter than eleven characters still raises the same ArgumentOutOfRangeException from Substring it raises now. If there are several spaces, only the first one counts. The time part keeps everything after it, including an "AM" or "PM" designator, and the importer already rejoins with a single space, so that round-trips.

I put the split into a small private static helper next to the export methods, with two out parameters for the date and time parts, in the style of the rest of the class. The loop calls it before writing anything for the record. This changes one detail a caller could notice. When the fallback throws for a text that is too short, the file no longer ends with a half line starting with the employee code and a tab, because nothing of that record has been written yet. Lines from earlier records remain, as the finally block still closes the writer. The file header comment says the export splits at fixed positions, so I update it to describe the first-space rule with its fallback. The comment in the loop about index 10 moves into the helper, where that rule now lives.

The import side needs no change. It already rejoins the second and third fields with a space and lets TryParse read the result, so any date and time the new export separates correctly is read back as it was.

A test should export three records whose RcdTime values are "2023-01-05 08:03:00", "2023/1/5 8:03:00" and "2023-01-05T08:03:00". It should assert the lines "E\t2023-01-05\t08:03:00", "E\t2023/1/5\t8:03:00" and "E\t2023-01-05\t08:03:00". A fourth record with "1/5/2023 8:03:00 AM" should give "8:03:00 AM" in the third column. Importing that file should show errorTimeCount at zero.

@@ -3,8 +3,8 @@
  * one record per line. Import sends each parsed line to the remote record store through Rcd_Add.
  * It counts lines with too few fields or an unreadable time, and lines the store reports as not
  * added, then shows a summary message box. Export writes one line per RcdExpStruct and splits its
- * RcdTime text at fixed positions. Both directions update the optional progress form and return -1
- * once it is cancelled, 0 otherwise.
+ * RcdTime text at its first space, or at fixed positions when it has none. Both directions update
+ * the optional progress form and return -1 once it is cancelled, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +161,16 @@
                     progress.FuncProgress((uint)rcdStructList.Count, i, i.ToString() + "/" + rcdStructList.Count.ToString(), "");
                 }
 
+                // The time text is split before anything of this record is written, so a text
+                // that cannot be split leaves no partial line behind.
+                string datePart;
+                string timePart;
+                SplitRcdTime(rcdInfo.RcdTime, out datePart, out timePart);
                 wrinter.Write(rcdInfo.EmployeeCode);
                 wrinter.Write("\t");
-                // RcdTime needs at least 11 characters: the first 10 become the date field, the
-                // character at index 10 is dropped and the rest becomes the time field, so a
-                // 19-character text gives 10 and 8 characters.
-                wrinter.Write(rcdInfo.RcdTime.Substring(0, 10));
+                wrinter.Write(datePart);
                 wrinter.Write("\t");
-                wrinter.Write(rcdInfo.RcdTime.Substring(11));
+                wrinter.Write(timePart);
                 // Lines end with CRLF written explicitly, whatever the writer's NewLine setting
                 // is.
                 wrinter.Write("\r\n");
@@ -183,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// 把打卡时间文本拆分为日期和时间两部分
+        /// </summary>
+        /// <param name="rcdTime">打卡时间文本</param>
+        /// <param name="datePart">日期部分</param>
+        /// <param name="timePart">时间部分</param>
+        private static void SplitRcdTime(string rcdTime, out string datePart, out string timePart)
+        {
+            // The date ends at the first space, so dates shorter or longer than 10 characters,
+            // such as "2023/1/5 8:03:00", are split where the text itself separates them; a
+            // "yyyy-MM-dd HH:mm:ss" text still gives 10 and 8 characters.
+            int separator = rcdTime.IndexOf(' ');
+            if (separator < 0)
+            {
+                // Without a space the fixed positions apply: RcdTime needs at least 11
+                // characters, the first 10 become the date field, the character at index 10 is
+                // dropped and the rest becomes the time field.
+                datePart = rcdTime.Substring(0, 10);
+                timePart = rcdTime.Substring(11);
+                return;
+            }
+            datePart = rcdTime.Substring(0, separator);
+            timePart = rcdTime.Substring(separator + 1);
+        }
+
 
         
     }
